The coin and chest pickup handlers in ScoresController are near-identical copies. Each adds points with a tutorial variant, saves the best score, spawns a popup and sets the counter speed. Any fix to one must be repeated by hand in the other, and the two already order their last steps differently. Both pickups should share one path with exactly the same behaviour as today.

Today AddScoresWhenCoin and AddScoresWhenChest follow the same steps. They check whether MenuScript.Instance.State is MenuState.Tutorial and add either the tutorial amount (TutorCoins or TutorChest) or the normal amount (OneCoinIs or OneChestIs) to ScoresNow. They write ScoresNow to PlayerPrefs "Scores" when it beats the stored value. They instantiate a popup prefab (CoinInd or ChestInd) at Player.position and put the normal amount into its TextMesh. They also set delta to the normal amount so FixedUpdate moves MyFloat toward ScoresNow by delta * ScoreSpeed per step. The only differences are the three values involved and the order of the last two lines. That order is harmless, since delta is only read in FixedUpdate, but it shows how easily the copies drift apart.

I want one private method that takes the tutorial amount, the normal amount and the popup prefab, with the two public methods reduced to single calls. The public names and signatures stay, because the trigger code calls ScContr.AddScoresWhenCoin() and ScContr.AddScoresWhenChest() directly. I also consider making the methods take a pickup enum and switching on it. That only moves the duplication into a switch, and it changes what callers would see, so plain parameters are simpler. I leave the amounts as public fields so inspector values keep working.

Some details must carry over exactly. The popup text and delta use the normal amount even during the tutorial, while ScoresNow gets the tutorial amount. That mismatch is existing behaviour, and a refactor should not quietly change it, so the shared method uses the normal parameter for both. The PlayerPrefs check keeps its strict less-than, so equal scores are not rewritten. The comments must follow the code. The tutorial comment named OneCoinIs and now has to speak of the normal amount. The best-score comment moves into the helper. The chest comment about climbing 100 * 0.1 = 10 per step stays next to the chest call, where it still holds with defaults.

Two examples. Outside the tutorial, a coin pickup with ScoresNow at 0 and default fields gives ScoresNow 10, a popup reading "10" and delta 10, so the counter rises 1 per step. That is true before and after. In the tutorial, with TutorChest set to 50 in the inspector, a chest adds 50 to ScoresNow. The popup still shows "100" and delta is still 100, both before and after. A test should pin down these two cases and the stored best score after a pickup that beats it and one that only ties it.

Nothing else in the class needs to change. FixedUpdate reads delta exactly as before, and the menu code that resets or subtracts from ScoresNow and reads MyFloat is unaffected.

@@ -36,14 +36,25 @@
 
     public void AddScoresWhenCoin()
     {
-        // Tutorial pickups add their own amounts, while the popup text and delta use OneCoinIs.
+        AddScores(TutorCoins, OneCoinIs, CoinInd);
+    }
+    public void AddScoresWhenChest()
+    {
+        // With defaults a chest makes the counter climb 100 * 0.1 = 10 per step, catching up in
+        // about 10 steps.
+        AddScores(TutorChest, OneChestIs, ChestInd);
+    }
+
+    private void AddScores(int tutorAmount, int amount, GameObject indicator)
+    {
+        // Tutorial pickups add their own amounts, while the popup text and delta use the normal amount.
         if (MenuScript.Instance.State == MenuScript.MenuState.Tutorial)
         {
-            ScoresNow += TutorCoins;
+            ScoresNow += tutorAmount;
         }
         else
         {
-            ScoresNow += OneCoinIs;
+            ScoresNow += amount;
         }
 
         // The best score is written on each pickup that beats it, not at the end of a run.
@@ -52,30 +63,8 @@
             PlayerPrefs.SetInt("Scores", ScoresNow);
         }
 
-
-        GameObject Ind = Instantiate(CoinInd, Player.position, Quaternion.identity);
-        delta = OneCoinIs;
-        Ind.GetComponent<TextMesh>().text = OneCoinIs + "";
-    }
-    public void AddScoresWhenChest()
-    {
-        if (MenuScript.Instance.State == MenuScript.MenuState.Tutorial)
-        {
-            ScoresNow += TutorChest;
-        }
-        else
-        {
-            ScoresNow += OneChestIs;
-        }
-
-        if (PlayerPrefs.GetInt("Scores") < ScoresNow)
-        {
-            PlayerPrefs.SetInt("Scores", ScoresNow);
-        }
-        GameObject Ind = Instantiate(ChestInd, Player.position, Quaternion.identity);
-        Ind.GetComponent<TextMesh>().text = OneChestIs + "";
-        // With defaults a chest makes the counter climb 100 * 0.1 = 10 per step, catching up in
-        // about 10 steps.
-        delta = OneChestIs;
+        GameObject Ind = Instantiate(indicator, Player.position, Quaternion.identity);
+        Ind.GetComponent<TextMesh>().text = amount + "";
+        delta = amount;
     }
 }
